The file name this mapper writes to a plugin web file record has no upper bound. A long asset name goes through whole and may gain a suffix on top, and a long selection label later replaces it whole. Anyone feeding a destination that restricts name length has to shorten names afterwards and can easily cut off the suffix. Let whoever sets up the mapper choose an optional maximum file name length, honoured in both steps, with any suffix kept. A maximum too small to be usable should be refused. Title and native CAD name stay complete, and without a maximum nothing changes.

FileName gets its value in two moments. LoadFile passes the asset name through SanitizeAndAddNwdIfNecessary, which sanitizes it and then appends the resolved suffix if it is missing. ApplyFile then replaces that value with the selection label whenever the label is not null or whitespace. Neither moment looks at the length of what it writes. The suffix step can only make a name longer, and the label is taken exactly as it comes.

That is awkward because a caller cannot easily shorten the result well. A plain cut from the right removes the suffix first, which is the very part this class takes care to add. The mapper is the one place that knows both the name and the suffix, so the limit belongs here. I don't know which limits the receiving side has, so the number has to come from whoever sets up the mapper, not from a constant I pick.

I make it a nullable settable property rather than a constructor argument. The class has probably been created without arguments so far, and a property leaves that form alone. Null is the default and means no limit, in which case the new helper returns its argument untouched. Both LoadFile and ApplyFile then produce the FileName they produce now, and nobody has to opt out of anything.

In the load path the limit has to come after the suffix has been appended, because limiting earlier would let the suffix push the name over the maximum again. The helper therefore receives the finished name, checks whether it ends with the suffix, cuts the part in front and puts the suffix back. To learn the suffix it passes an empty string to AddNwdToFileExtensionIfNecessary, which returns just the suffix for such input. That keeps the suffix defined in one place. The check in the helper is ordinal, since the length arithmetic needs an exact character match at the end.

Take a sanitized asset name of 60 characters without the suffix, and call the suffix length n. Today FileName comes out at 60 + n characters. With a maximum of 40 it becomes the first 40 - n characters of the name followed by the whole suffix, 40 in total. For a label, take "Ground floor plan", which is 17 characters. Today it lands in FileName as it is. With a maximum of 10, provided that the suffix is short enough for 10 to be accepted and the label doesn't end with it, the result is "Ground flo".

Labels do not receive a suffix today, and I keep it so; the helper only preserves one that is already there. I also apply the limit to the label alone and not to the fallback, where ApplyFile keeps the name already on the record. A name loaded through the same mapper with the same maximum fits already. A record filled before the maximum was set keeps its longer name if no label arrives, which I find easier to explain than a step that rewrites a name it claims to keep.

Two boundaries need care. A cut may fall between the halves of a surrogate pair, so if the last kept character is a high surrogate I drop it too, and the result is one character under the maximum. The maximum must also leave something of the name. The setter throws ArgumentOutOfRangeException for anything below the suffix length plus two. With two characters guaranteed in front of the suffix, losing a high surrogate still leaves one. Zero and negative numbers fall under the same check, while null passes because a lifted comparison with null is false.

Title and NativeCadName stay out of this. Title is the asset name as given, and NativeCadName gets the suffix without sanitizing, so both probably serve to identify the source and should not be shortened. A short comment in LoadFile says so, since the three names are set side by side. One consequence remains: two long names with the same beginning can end up equal after the cut. The mapper handles one record at a time, so I leave uniqueness to the caller.

Tests should pin down that an unset maximum gives the same FileName as before for long asset names and labels, and that a name exactly at the maximum is left alone while one character more is cut. They should also check that the suffix survives the cut in both steps, that a surrogate pair on the boundary is not split, that Title and NativeCadName stay whole, and that the setter accepts null and suffix length plus two but rejects one less.

@@ -3,7 +3,9 @@
  * copies upload details from a document summary, and ApplyFile adds properties, a display file
  * name and box data from an entry collection. LoadFile gives each record a fresh random drawing
  * id, which SaveFile replaces with the summary's notes value. Both name fields get a resolved
- * suffix appended when it is missing, and the file name is sanitized before that.
+ * suffix appended when it is missing, and the file name is sanitized before that. An optional
+ * MaxFileNameLength caps the file name in LoadFile and the selection label in ApplyFile; a suffix
+ * at the end of the name survives the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,32 @@
 
 internal sealed class FileMapper : FileHandlerBase<AssetEntry2, DocumentSummary>
 {
+    private int? maxFileNameLength;
+
+    /// <summary>
+    /// Longest file name to write, in UTF-16 characters and including the suffix. Null, the
+    /// default, sets no limit.
+    /// </summary>
+    public int? MaxFileNameLength
+    {
+        get { return maxFileNameLength; }
+        set
+        {
+            // Leaves room for the suffix and two characters, so a cut never empties the name.
+            if (value < AddNwdToFileExtensionIfNecessary(string.Empty).Length + 2)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            maxFileNameLength = value;
+        }
+    }
+
     public override PluginWeb_File LoadFile(AssetEntry2 file)
     {
         var plugin_Web_File = new PluginWeb_File
         {
             NativeCadName = AddNwdToFileExtensionIfNecessary(file.Name),
             Title = file.Name,
+            // Only FileName honours MaxFileNameLength; the other two names stay complete.
             FileName = SanitizeAndAddNwdIfNecessary(file.Name),
             NativeFileGuid = file.Guid,
             SourceModelGuid = file.wts,
@@ -48,7 +70,8 @@
         var propertyGroups = entries?.__n13e4a28439fcaf9e7c0af890();
         pluginFile.Properties = (propertyGroups != null ? PluginWebConversions.ToPluginWebProperties(propertyGroups, selection?.GetSelectedItems()) : null) ?? new List<PluginWeb_Property>();
         // A null or whitespace selection label keeps the sanitized name set by LoadFile.
-        pluginFile.FileName = !string.IsNullOrWhiteSpace(selection?.GetSelectionLabel()) ? selection?.GetSelectionLabel() : pluginFile.FileName;
+        // A label that is used is cut to MaxFileNameLength but gets no suffix of its own.
+        pluginFile.FileName = !string.IsNullOrWhiteSpace(selection?.GetSelectionLabel()) ? LimitFileName(selection?.GetSelectionLabel()) : pluginFile.FileName;
         // The early return keeps the second check from replacing box data already set here.
         if (selection is BoxFile || entries is ReportModel)
         {
@@ -65,6 +88,8 @@
     {
         file_Name = AppUtils.SanitizeFileName(file_Name);
         file_Name = AddNwdToFileExtensionIfNecessary(file_Name);
+        // Runs last so that the appended suffix counts towards the limit.
+        file_Name = LimitFileName(file_Name);
         return file_Name;
     }
 
@@ -79,4 +104,26 @@
 
         return file_Name;
     }
+
+    /// <summary>
+    /// Cuts a name longer than MaxFileNameLength. The characters are taken from in front of the
+    /// suffix when the name ends with it, otherwise from the end.
+    /// </summary>
+    private string LimitFileName(string file_Name)
+    {
+        if (file_Name == null || !maxFileNameLength.HasValue || file_Name.Length <= maxFileNameLength.Value)
+            return file_Name;
+
+        // An empty name comes back as the bare suffix.
+        var suffix = AddNwdToFileExtensionIfNecessary(string.Empty);
+        if (!file_Name.EndsWith(suffix, StringComparison.Ordinal))
+            suffix = string.Empty;
+
+        var stemLength = maxFileNameLength.Value - suffix.Length;
+        // Does not leave half of a surrogate pair behind.
+        if (char.IsHighSurrogate(file_Name[stemLength - 1]))
+            stemLength--;
+
+        return file_Name.Substring(0, stemLength) + suffix;
+    }
 }
